The tournament place list accepts rank arrays it cannot draw. With more than four entries it asks for a layout the scene does not have, and the extra ranks land on top of the fourth slot, so a player's place is silently replaced. A rank below 1 has no matching visual either, yet goes through unchecked. Showing ranks should reject both cases with an argument error that states the offending count, or the rank and its slot, before anything on screen changes. Arrays of up to four valid ranks, including an empty one, must behave as they do today.

ShowRanksAsync turns the length of its array into the name of a places_N layout state, then draws element i in slot i + 1. The scene side of that bargain is fixed: the events on _bingo_places_states run from places_1 to places_4, and there are four place_nums nodes. Nothing at the start of the method compares the incoming array with those limits. It reads ranks.Length and goes straight on to the layout work.

The second half of the problem sits in GetRankPlaceNode. Its switch names slots 1, 2 and 3 and lets default return _mcPlace4_place_nums, so 0, a negative number and 5 all come back as the fourth slot. That catch-all makes an impossible slot look like a legitimate one. The existing summary on ShowRanksAsync even describes the consequence, that later entries overwrite earlier ones there, which reads to me as a known gap and not as something anyone wants to see on screen.

Take the ranks {1, 2, 3, 4, 5}. Today the length gives places_5, which is outside the range the scene offers, and the fifth element resolves to slot 5, which the switch maps to the fourth node. The player ranked 4 therefore loses the slot to the player ranked 5. What the state machine does with the unknown layout name still has to be checked, but no answer there gives a correct picture. With the check in place the same call throws an ArgumentException reading "Cannot show 5 ranks: the place list has layouts for at most 4.", followed by the parameter name that .NET appends.

Ranks below 1 are the quieter case. With {2, 0} the length is fine and the layout is places_2, but the second element probably ends up asking for a state called place_0, while a place_nums node only knows place_1, place_2, place_3 and other. I want that to fail as well, with "Cannot show rank 0 in place slot 2: ranks start at 1." Naming the slot matters because the array holds bare numbers, and the position is the only clue to which player carried the bad value.

I consider cutting the array down to four entries and carrying on. That keeps the animation running, but it drops a player from the list without telling anybody, which is the same kind of silent loss as the overwrite. Drawing a rank of 0 as other has a similar flaw, since it would present a number that is not a place. The caller decides which ranks belong on the list, so the caller should hear that the list is wrong.

The check has to come first in ShowRanksAsync, ahead of any state switch. If it sat inside the drawing loop, a bad third element would surface after the layout and two slots had already moved, leaving the list half drawn. The method returns a Task without being async, so the exception leaves at the call itself and not through the returned task. A caller that awaits the call directly sees no difference, but one that stores the task first should know it.

GetRankPlaceNode becomes exact too: 4 gets its own case and default throws ArgumentOutOfRangeException with the slot value. After the upfront check ShowRanksAsync cannot reach that branch, so it guards against the slot count and the switch drifting apart later. The limit itself lives in one named constant used by both messages, and the comment beside the places_N events should say that a larger layout needs a scene state, a slot and a higher limit together. The two summaries that describe the old fallback have to change with the behaviour.

The view is registered against its interface, and no signature moves, so that registration is unaffected. A test should pin the boundaries: four valid ranks pass, five throw, rank 1 passes, and ranks 0 and -1 throw. It should also confirm that {2, 7} still selects places_2, that an empty array passes the check and still plays the show animation, and that a rejected array leaves the layout state untouched.

@@ -8,6 +8,7 @@
  * place list runs ShowRanks, HideRankRewards and HideRanks. The sound view must be attached before
  * Finish is called, because Finish uses it without checking for null.
  */
+using System;
 using System.Threading.Tasks;
 
 using Monosyne;
@@ -37,6 +38,11 @@
         #region --- Fields ---
 
         /// <summary>
+        /// Number of place slots in the scene, which is also the largest places_N layout state.
+        /// </summary>
+        private const int MaxRankPlaces = 4;
+
+        /// <summary>
         /// Assigned only by WithSoundsView and never checked for null before use, so
         /// FinishTournamentRewardsAnimationAsync needs WithSoundsView to have been called first.
         /// </summary>
@@ -182,11 +188,14 @@
         /// animation. The array length picks a pre-built places_N layout state, and element i is
         /// drawn in slot i + 1. For example, ranks {2, 7} selects places_2, puts slot 1 in state
         /// place_2, and puts slot 2 in state other with the text "7th". An empty array skips all
-        /// layout work but still sends place_show. Indices 3 and above all resolve to the fourth
-        /// slot, so with more than four entries later ones overwrite earlier ones there.
+        /// layout work but still sends place_show. More than four entries, or any rank below 1,
+        /// throw an ArgumentException.
         /// </summary>
         public Task ShowRanksAsync(long[] ranks)
         {
+            // Runs before any state is switched, so a rejected array leaves the list as it was.
+            ValidateRanks(ranks);
+
             var playersCount = ranks.Length;
             if (playersCount > 0)
             {
@@ -242,8 +251,32 @@
         }
 
         /// <summary>
-        /// Maps 1, 2 and 3 to their own place_nums nodes. Every other value, including 0, negatives
-        /// and anything above 4, falls to the fourth slot.
+        /// Rejects ranks the scene cannot draw. There is no layout for more than MaxRankPlaces
+        /// entries, and place_nums only has the states place_1 to place_3 and other.
+        /// </summary>
+        private static void ValidateRanks(long[] ranks)
+        {
+            if (ranks.Length > MaxRankPlaces)
+            {
+                throw new ArgumentException(
+                    $"Cannot show {ranks.Length} ranks: the place list has layouts for at most {MaxRankPlaces}.", nameof(ranks)
+                );
+            }
+
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (ranks[i] < 1)
+                {
+                    throw new ArgumentException(
+                        $"Cannot show rank {ranks[i]} in place slot {i + 1}: ranks start at 1.", nameof(ranks)
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to 4 to their own place_nums nodes. Any other value has no slot in the scene and
+        /// throws.
         /// </summary>
         private ControlNode GetRankPlaceNode(int place)
         {
@@ -252,7 +285,8 @@
                 case 1: return _mcPlace1_place_nums;
                 case 2: return _mcPlace2_place_nums;
                 case 3: return _mcPlace3_place_nums;
-                default: return _mcPlace4_place_nums;
+                case 4: return _mcPlace4_place_nums;
+                default: throw new ArgumentOutOfRangeException(nameof(place), place, $"Place slots run from 1 to {MaxRankPlaces}.");
             }
         }
 
@@ -341,7 +375,8 @@
 
         /// <summary>
         /// The places_1..places_4 events are the same names ShowRanks builds from the array length,
-        /// so adding a layout of another size needs a matching state in the scene.
+        /// so adding a layout of another size needs a matching state in the scene, a slot in
+        /// GetRankPlaceNode and a higher MaxRankPlaces.
         /// </summary>
         private void Bingo_places_states_Places1()
         {
